Several team-show replies carry a player's user index along with a name, and some add an about-me text or an icon url, but those details cannot be looked up afterwards by user index. The commit-member reply even reads each name and throws it away. Let any screen ask the team-show message class for the latest known name, about-me text and icon url of a player by user index. An unknown player should give no details and an empty name. Details should be forgotten after a successful exit. Messages on the wire and existing screens must behave as before.

The need shows most clearly in the commit-member handler. For each member it pops a user index and a name, hands only the index to M_SuperTeamShowLeaderData through AddUserName, and lets the name go. The comment there says outright that the name is popped just to advance the reader. So the client receives exactly the text a member list wants to show, and has nothing left of it one loop pass later.

The same pairing of user index and name arrives in three other places. The seat broadcast has a user index, a name and an about-me text. The next-show broadcast has playuserIndex and name for each role. The help ranking has a user index, a name and an icon url for each helper. Each handler passes these values to its own data holder or nowhere, and none of them leaves an answer to the plain question of who a given user index is.

The cheapest fix would be to pass the name along to the leader data, but AddUserName takes a user index there, and changing that holder reaches beyond this class. It would also solve only one screen. Since this class is where all four messages are read, a small directory kept here, keyed by user index, serves every screen without touching any holder. The existing calls to the holders stay as they are, so nothing that reads them today sees a difference.

I want one entry per player, holding the user index, the name, the about-me text and the icon url. I make the entry read-only and replace it whenever a newer message arrives. A view that keeps hold of an entry then has a steady snapshot, and no view can alter what another one reads. The cost is one small object per player per message, which is trivial beside the lists these handlers already build.

The messages do not carry the same fields, and that is the one subtle part. The seat broadcast knows the about-me text but no icon, the help ranking knows the icon but no about-me text, and the other two know only the name. If each message simply overwrote the entry, a help reply would wipe an about-me text learned a moment earlier. So the recording method takes null to mean that the message does not carry this field, and in that case it keeps the known value, or an empty string if there is none.

An empty string that really comes over the wire is different from null. A player who has cleared the about-me text sends an empty one, and that should replace the old text. Names are the exception: an entry with no name is of no use to a screen, and a role or seat without a player could plausibly arrive with an empty name. I therefore ignore the whole record when the name is null or empty, which also means a known name is never blanked.

Take a commit-member reply with two members, 501 named BlueStar and 502 named RedMoon. Today AddUserName receives 501 and then 502, and both names are gone when the loop ends. With the directory in place AddUserName receives the same two values in the same order, and asking for the name of 501 afterwards gives BlueStar, while asking for 503 gives an empty string because no message has mentioned that player.

Now let a seat broadcast arrive for 501 with the about-me text "hello", followed by a help reply listing 501 with the icon url "icon_a". After the first message the entry holds BlueStar, "hello" and an empty icon url. After the second it holds BlueStar, "hello" and "icon_a", since the help reply passes null for the about-me text. Under the present lines neither value can be found by user index at all from this class.

Timing matters because views refresh on events. In the seat handler the comment on FindRoleIndexByName says a removal event is raised before the seat is filled, so I record the player ahead of that step. Anything listening can then already look the player up. In the other three handlers I record inside the loop, directly after the fields have been popped, so the directory is filled while the message is being read and not in some later pass.

No Pop is added, removed or moved. The header comment warns that one missing or extra Pop shifts every later field, and every value I need is already in a local variable at the point where I use it. The recording calls only read those locals.

I also considered keeping gender, since the seat and next-show messages both include it. I leave it out. The next-show role takes its byte next to the name, but the seat handler reads gender with its own conversion, as far as I know of that code, and merging two readings into one stored value could raise questions that this need does not require answering. Music and avatar lists are left out as well, because they probably belong to one appearance and not to the player.

The directory needs an end of life, or it would grow through a whole session and keep old texts. A successful exit reply is the natural moment, because OnExitAck already reads an error code and does nothing with it. With code 0 the directory is emptied, and with any other code it is kept, since the player is presumably still in the show. I do not clear on the next show, because players met earlier may well still be on screen.

The consequence of that choice is that a screen left open across an exit loses its lookups until another message names the players again. I accept this, because SuperTeamShowLeaderControl and SuperTeamShowHelpControl send their own requests, so their replies fill the directory afresh. One assumption still has to be checked: that the user index means the same thing in all four messages. The local names suggest so, with playuserIndex in the next-show role being the only different spelling.

Tests should pin down the merge first: a seat broadcast followed by a help reply for one user index keeps the about-me text and gains the icon, and an empty about-me text in a later seat broadcast does replace the old one. They should also show that a newer name wins, that an empty name changes nothing, that an unknown index gives null for the details and an empty string for the name, and that exit code 0 empties the directory while a nonzero code does not. The comments on the exit reply and on the member entries become false with this behaviour, so I reword both, and the header gets a sentence on the directory.

@@ -4,11 +4,64 @@
  * stores the values in the shared data holders reached through DataShortcut, and raises a
  * GameEvent so views can refresh. Fields are read strictly in sequence, so each Pop chain must
  * match the wire order exactly; one missing or extra Pop shifts every later field. Several
- * handlers show a nonzero error code in a prompt, while some only read it.
+ * handlers show a nonzero error code in a prompt, while some only read it. Handlers whose message
+ * pairs a user index with a name also remember that player here, so that any view can look the
+ * player up by user index until the show is left.
  */
 using System.Collections.Generic;
 
 public class SuperTeamShowMsg {
+    // What the messages have told about one player. Entries are never changed, only replaced, so
+    // a view may keep one as a snapshot.
+    public class ShowPlayerInfo {
+        public readonly int m_userIndex;
+        public readonly string m_name;
+        // Empty until a message that carries the text has arrived.
+        public readonly string m_aboutMe;
+        // Empty until a message that carries the url has arrived.
+        public readonly string m_iconUrl;
+
+        public ShowPlayerInfo(int userIndex, string name, string aboutMe, string iconUrl) {
+            m_userIndex = userIndex;
+            m_name = name;
+            m_aboutMe = aboutMe;
+            m_iconUrl = iconUrl;
+        }
+    }
+
+    // Players met in the messages since the last successful exit, keyed by user index.
+    private static readonly Dictionary<int, ShowPlayerInfo> knownPlayers = new Dictionary<int, ShowPlayerInfo>();
+
+    // Returns the latest known details of a player, or null when no message has named the player.
+    public static ShowPlayerInfo FindPlayer(int userindex) {
+        ShowPlayerInfo info = null;
+        knownPlayers.TryGetValue(userindex, out info);
+        return info;
+    }
+
+    // Returns the latest known name of a player, or an empty string for an unknown player.
+    public static string GetPlayerName(int userindex) {
+        ShowPlayerInfo info = FindPlayer(userindex);
+        return info != null ? info.m_name : string.Empty;
+    }
+
+    // Stores what a message tells about a player. Pass null for a field the message does not
+    // carry; the value known so far is then kept. An empty string does replace the old value.
+    private static void RememberPlayer(int userindex, string name, string aboutMe, string iconUrl) {
+        // An entry without a name is of no use, and it must not blank a known name.
+        if (string.IsNullOrEmpty(name)) {
+            return;
+        }
+        ShowPlayerInfo known = FindPlayer(userindex);
+        if (aboutMe == null) {
+            aboutMe = known != null ? known.m_aboutMe : string.Empty;
+        }
+        if (iconUrl == null) {
+            iconUrl = known != null ? known.m_iconUrl : string.Empty;
+        }
+        knownPlayers[userindex] = new ShowPlayerInfo(userindex, name, aboutMe, iconUrl);
+    }
+
     public static void OnExitReq() {
         Singleton<ClientSocket>.instance.SendMessage(23000, 78);
     }
@@ -16,8 +69,12 @@
     public static void OnExitAck(Message msg) {
         msg.Clear();
         int errorCode = 0;
-        // The reply carries only an error code; it is read and nothing else follows.
-        msg.Pop(ref errorCode);
+        // The reply carries only an error code. A successful exit also forgets the players met in
+        // the show; after a failed one they are kept.
+        msg.Pop(ref errorCode);
+        if (errorCode == 0) {
+            knownPlayers.Clear();
+        }
     }
 
     public static void OnBarrageReq(string content, int receiveid) {
@@ -78,6 +135,9 @@
             msg.Pop(ref avatarid).Pop(ref color).Pop(ref effectItemCode);
             avatarlist.Add(new TeamShowAvatarInfo(avatarid, color, effectItemCode));
         }
+        // Remembered before any event is raised, so listeners can already look the player up. This
+        // message has no icon url.
+        RememberPlayer(userindex, name, aboutMe, null);
         // FindRoleIndexByName returns -1 when no role has this name. Otherwise the entry already
         // holding that name is cleared and a removal event is raised before seatid is filled, so
         // the name is not listed twice.
@@ -253,6 +313,8 @@
             string name = string.Empty;
             byte gender = 0;
             msg.Pop(ref playuserIndex).Pop(ref name).Pop(ref gender);
+            // A role carries neither an about-me text nor an icon url.
+            RememberPlayer(playuserIndex, name, null, null);
             byte avatarlen = 0;
             msg.Pop(ref avatarlen);
             List<int> avatarList = new List<int>();
@@ -461,9 +523,10 @@
             for (int i = 0; i < memberCount; ++i) {
                 int userindex = 0;
                 string name = string.Empty;
-                // Each member is an index and a name; only the index is stored, and the name is
-                // popped just to advance the reader.
+                // Each member is an index and a name. The leader data stores only the index; the
+                // name is remembered here and can be read back through GetPlayerName.
                 msg.Pop(ref userindex).Pop(ref name);
+                RememberPlayer(userindex, name, null, null);
                 DataShortcut.M_SuperTeamShowLeaderData.AddUserName(userindex);
             }
             // The first entry is selected even when the list is empty, but the follow-up event for
@@ -532,6 +595,8 @@
                 // Each helper is user index, name, push count and icon url.
                 msg.Pop(ref userindex).Pop(ref name).Pop(ref pushnum).Pop(ref iconUrl);
                 data.AddInformation(new SuperTeamShowHelpItem(userindex, name, pushnum, iconUrl));
+                // A helper has an icon url but no about-me text.
+                RememberPlayer(userindex, name, null, iconUrl);
             }
             data.Sort();
             data.AcceptChange();
